When several tumblers roll off the conveyor together in the second tumbleweed job, they come back one at a time. The others keep dropping, silent and uncounted, until the one before them is done, so the show is left without its cast for seconds. Each tumbler should respawn on its own: its line starts when it falls, and it returns about a second later at its usual spot, whatever the others are doing. A tumbler that is vacuumed up during that second, or overtaken by the derail, should be left alone and not counted as a fall.

The respawn check in Update looks at the tumbleweed, Pete and Lil' Pete in turn and calls Reset for each one whose height is below zero. That part already treats them as three separate characters. The bottleneck is in Reset: it starts a coroutine only when resetThread is null or no longer running, and there is a single resetThread for all three. A call made for a second tumbler while the first is being handled does nothing, and the comment there says as much: the second one is caught again on a later frame.

The wait is not short. resetCoroutine plays a line, waits one second, teleports, waits a frame and then pushes. Take all three dropping below zero on the same frame. Today the tumbleweed wins because it is checked first, and it is back after about one second. Pete's reset can only start then, so he returns at about two seconds. Lil' Pete does not even say his line until about two seconds have passed, and he is back at about three. The fall counter creeps up at the same pace. All that time the ones in the queue carry on dropping.

The offsets suggest this was never the intent. Pete comes back at -1.5 and Lil' Pete at 1.5, and the comment beside the call explains that this stops the pair landing on each other. That precaution matters most when they return close together, which the shared thread mostly prevents. So the layout for simultaneous respawns exists already, and only the bookkeeping stands in the way.

The cure is to give each tumbler its own record: its body, its offset, how often it has fallen, how it speaks when it falls, and its own running respawn. Reset then asks whether this particular tumbler is already on its way back, not whether anyone is. With the same three falls, all three lines of work start on the first frame, and after about a second the tumbleweed is at the respawn point, Pete is 1.5 to the left and Lil' Pete 1.5 to the right, with the counter up by three.

A smaller fix would be three thread fields next to tumbleFalls and lilFalls, with a branch choosing between them. I don't like where that leads. The coroutine already branches on which object it was given in order to pick a line and a counter, and Update repeats the same null and height test three times. Another set of parallel fields would add a third place that has to know the cast. One record per tumbler folds all of these into a loop and a lookup, and the cast is then described once, during scene setup.

The voice lines need some care. The two respawn lists belong to the dialogue content, and I would rather not tie the record to the type of their elements. Each record therefore holds a delegate that takes the fall number and plays the matching line. The two small methods behind it keep the existing rotation, the fall number modulo the list's Count, so with three lines the fourth fall still replays the first. Pete still has no line, which is simply a null delegate.

Reset is public and takes any GameObject with an optional offset, so that signature and its parameter names stay. At present it also accepts an object that is none of the three: it is reset without a line. I keep that by creating a record on demand for an unknown object. Such a record is not marked as watched, so Update does not begin respawning something it never looked after before. The offset passed to Reset is also still the one that is used, which means a call for Pete without an offset puts him at the plain respawn point, as now.

Setup has its own trap. The guard around jobThread allows for the scene being activated again while the sequence runs. If setup cleared and refilled a list, a second activation would forget fall counts and any respawn in progress, and a tumbler could then be given two at once. Registering through the same lookup avoids this, because an existing record is found and updated while its count and thread survive.

Running respawns side by side makes the one-second wait more exposed, so I want to settle what happens when the world changes during it. The vacuum sequence waits for a tumbler to be destroyed, so a tumbler can vanish while its respawn is pending. Today the coroutine would raise falls, write the new number and then call GetComponent on a destroyed object, which throws. With the counter at 4 and Lil' Pete vacuumed 0.4 seconds into the wait, the display goes to 5 and an exception follows. With the check after the wait, the coroutine ends quietly and the counter stays at 4.

The derail is the other case. The comment where the derailer is activated claims that nothing respawns from there on, but Reset only refuses new calls. A respawn already inside its wait would still lift the tumbler back over a collapsing conveyor, and with independent respawns there could be three of those. Testing the derailer again after the wait makes the claim true, and I reword the comment to cover both halves. A tumbler caught like this is not counted, because it never comes back.

There is one more frame between the teleport and the push, and the body could be destroyed there too. I keep the Rigidbody in a local and test it before AddForce. I don't test the derailer again at that point: the tumbler has already been placed, and the push is the harmless remainder of a respawn that has happened. The push itself, 800 up and 350 back, is unchanged, as is the zeroed velocity.

One audible consequence is that the tumbleweed and Lil' Pete can now start their respawn lines on the same frame. They speak through separate dialogue sources, so neither cuts the other off, and two characters yelling as they fall together suits the scene. Holding one line back would bring back a small version of the queue I am removing, so I leave it.

resetThread is probably inherited from JobTumbleweed, and this class stops assigning it. If the base class reads it for anything beyond the same one-at-a-time guard, for instance when shutting the job down, that still has to be checked. I would not mirror the latest respawn into it, because one field cannot honestly stand for three.

TumbleweedTwoTests already builds the job with its content and start trigger, so the new behaviour belongs there. The main case drops all three below zero on one frame and expects, after a little over a second, each at its own offset and a fall count of three. Others should drop the same tumbler twice and see its line advance, call Reset repeatedly during one wait and see a single fall, destroy a tumbler mid-wait and see the count unchanged without an exception, and activate the derailer mid-wait and see the tumbler stay down.

@@ -24,6 +24,26 @@
 	public ParticleSystem moonSparks;
 	public AudioEvent moonSparkSound;
 
+	/// <summary>
+	/// Respawn bookkeeping for one tumbler, so that each one falls and returns on its own.
+	/// </summary>
+	private class TumblerState
+	{
+		public GameObject body;
+		public float xOffset;
+		// Plays the line for the given fall, counted from zero; null for a tumbler without lines.
+		public System.Action<int> playRespawnLine;
+		// True for the tumblers that Update brings back by itself.
+		public bool watched;
+		public int timesFallen;
+		public SafeCoroutine respawnThread;
+
+		public bool IsRespawning
+		{
+			get { return respawnThread != null && respawnThread.IsRunning; }
+		}
+	}
+
 	//Private internal vars
 	VVRDialogueSource tumbleTalk;
 	VVRDialogueSource peteTalk;
@@ -32,8 +52,7 @@
 	SafeCoroutine vacuumThread;
 	float vacuumFillOnStart;
 	float scoreFloat = 0;
-	int tumbleFalls = 0;
-	int lilFalls = 0;
+	readonly List<TumblerState> tumblerStates = new List<TumblerState>();
 	int whistleIndex = 0;
 	bool respawn = true;
 
@@ -55,6 +74,11 @@
 		tumbleTalk = tumbleweed.GetComponent<VVRDialogueSource>();
 		peteTalk = pete.GetComponent<VVRDialogueSource>();
 		lilPeteTalk = lilPete.GetComponent<VVRDialogueSource>();
+		// Pete respawns 1.5 units left of the respawn point and Lil' Pete 1.5 units right, so
+		// tumblers that come back together do not land on each other. Pete has no line of his own.
+		WatchTumbler(tumbleweed, 0f, PlayTumbleweedRespawnLine);
+		WatchTumbler(pete, -1.5f, null);
+		WatchTumbler(lilPete, 1.5f, PlayLilPeteRespawnLine);
 		// Guards against starting a second copy of the main sequence if the scene is activated
 		// again while it still runs.
 		if (jobThread == null || !jobThread.IsRunning)
@@ -63,6 +87,33 @@
         }
 		moonSparks.Stop();
 		EagerScenes.instance.LoadQueue("VVR_BACKSTAGE_ELEVATOR");
+	}
+
+	// Registers a tumbler that Update respawns. Registering it again keeps its fall count and any
+	// respawn that is still running.
+	void WatchTumbler(GameObject tumbler, float xOffset, System.Action<int> playRespawnLine)
+	{
+		TumblerState state = FindTumbler(tumbler);
+		state.xOffset = xOffset;
+		state.playRespawnLine = playRespawnLine;
+		state.watched = true;
+	}
+
+	// Returns the state kept for the tumbler. An unknown object gets a fresh, unwatched state, so
+	// Reset works for it without Update starting to respawn it.
+	TumblerState FindTumbler(GameObject tumbler)
+	{
+		for (int i = 0; i < tumblerStates.Count; i++)
+		{
+			if (tumblerStates[i].body == tumbler)
+			{
+				return tumblerStates[i];
+			}
+		}
+		TumblerState state = new TumblerState();
+		state.body = tumbler;
+		tumblerStates.Add(state);
+		return state;
 	}
 
 	private void Update()
@@ -82,27 +133,12 @@
 		//Respawn any tumbler that falls off
 		if (respawn)
         {
-			if (tumbleweed != null)
+			for (int i = 0; i < tumblerStates.Count; i++)
 			{
-				if (tumbleweed.transform.position.y < 0f)
+				TumblerState state = tumblerStates[i];
+				if (state.watched && state.body != null && state.body.transform.position.y < 0f)
 				{
-					Reset(tumbleweed);
-				}
-			}
-			if (pete != null)
-			{
-				if (pete.transform.position.y < 0f)
-				{
-					// Pete respawns 1.5 units left of the respawn point and Lil' Pete 1.5 units
-					// right, so the pair do not land on each other.
-					Reset(pete, -1.5f); //60 traveled in 1.5s
-				}
-			}
-			if (lilPete != null)
-			{
-				if (lilPete.transform.position.y < 0f)
-				{
-					Reset(lilPete, 1.5f); //60 traveled in 1.5s
+					Reset(state.body, state.xOffset);
 				}
 			}
 		}
@@ -202,7 +238,8 @@
 
 		//Disable whistling, derail Pete and Tumbleweed, then shift over to the backstage (GoToBackstage disables this job, which pauses this coroutine)
 		whistling = false;
-		// Activating the derailer also stops Reset from respawning anything from here on.
+		// Nothing respawns once the derailer is active: Reset ignores new falls, and a respawn
+		// that is still in its wait gives up.
 		derailer.gameObject.SetActive(true);
 		for (int i = 0; i < derailMesh.Count; i++)
 		{
@@ -247,6 +284,17 @@
 		}
 	}
 
+	// Respawn lines rotate by fall count, so with three lines the fourth fall replays the first.
+	void PlayTumbleweedRespawnLine(int fall)
+	{
+		tumbleTalk.ForcePlayClipInterrupt(tumbleTwoContent.dialogue.mrWeedRespawn[fall % tumbleTwoContent.dialogue.mrWeedRespawn.Count]);
+	}
+
+	void PlayLilPeteRespawnLine(int fall)
+	{
+		lilPeteTalk.ForcePlayClipInterrupt(tumbleTwoContent.dialogue.lilPeetRespawn[fall % tumbleTwoContent.dialogue.lilPeetRespawn.Count]);
+	}
+
 	public void Whistle()
     {
 		// Cycles through the whistle clips in order and wraps to the first; an empty list throws
@@ -261,38 +309,41 @@
 
 	public void Reset(GameObject tumbler, float xOffset = 0f)
 	{
-		// Only one reset runs at a time; a second tumbler that falls meanwhile is caught again on
-		// a later frame while it is still below zero.
+		// Each tumbler has a respawn of its own, so falling together does not make one wait for
+		// another; one that is already on its way back is left to finish.
 		if (!derailer.isActiveAndEnabled)
 		{
-			//copied this rest from toss scripts
-			if (resetThread == null || !resetThread.IsRunning)
-				resetThread = this.AddThread(resetCoroutine(tumbler, xOffset));
-		}
-	}
-
-	IEnumerator resetCoroutine(GameObject tumbler, float xOffset)
-	{
-		if (tumbler == tumbleweed)
-		{
-			// Respawn lines rotate by fall count, so with three lines the fourth fall replays the
-			// first. Pete has no line of his own.
-			tumbleTalk.ForcePlayClipInterrupt(tumbleTwoContent.dialogue.mrWeedRespawn[tumbleFalls % tumbleTwoContent.dialogue.mrWeedRespawn.Count]);
-			tumbleFalls++;
-		}
-		else if (tumbler == lilPete)
-        {
-			lilPeteTalk.ForcePlayClipInterrupt(tumbleTwoContent.dialogue.lilPeetRespawn[lilFalls % tumbleTwoContent.dialogue.lilPeetRespawn.Count]);
-			lilFalls++;
-        }
+			TumblerState state = FindTumbler(tumbler);
+			if (!state.IsRespawning)
+				state.respawnThread = this.AddThread(resetCoroutine(state, xOffset));
+		}
+	}
+
+	IEnumerator resetCoroutine(TumblerState state, float xOffset)
+	{
+		if (state.playRespawnLine != null)
+		{
+			state.playRespawnLine(state.timesFallen);
+		}
+		state.timesFallen++;
 		yield return this.SafeWaitForSeconds(1f);
+		// The tumbler may have been vacuumed up, or the derail may have begun, during the wait.
+		// It does not come back then, and the fall is not counted.
+		if (state.body == null || derailer.isActiveAndEnabled)
+		{
+			yield break;
+		}
 		falls++;
 		fallText.text = falls.ToString();
-		tumbler.GetComponent<Rigidbody>().velocity = Vector3.zero;
-		tumbler.transform.position = respawnPoint + Vector3.right * xOffset;
+		Rigidbody tumblerRB = state.body.GetComponent<Rigidbody>();
+		tumblerRB.velocity = Vector3.zero;
+		state.body.transform.position = respawnPoint + Vector3.right * xOffset;
 		// Waits one frame after the teleport before the upward and backward push is applied.
 		yield return null;
-		tumbler.GetComponent<Rigidbody>().AddForce(Vector3.up * 800f + Vector3.back * 350f);
+		if (tumblerRB != null)
+		{
+			tumblerRB.AddForce(Vector3.up * 800f + Vector3.back * 350f);
+		}
 	}
 
 	IEnumerator VacuumCoroutine()
